After a level starts, the game knows the cave and level number but does not keep the scene name, and nothing gives the scene name of the next level in the same cave. Screens that move players onward have to build that name by hand, in the same fragile way as the pause screen.

Today `InitiateStatic` reads `Application.loadedLevelName`, resets the coin and question counters, and splits the name into a level (everything after the `_`) and a cave (the digit just before it). It never calls `SetCurrentScene`, so `currentscene` stays null, or stays stale if something set it earlier, even though the class has a getter for it. Nothing builds the name of the following level either. The pause screen already builds the restart name by hand as "level" + goa + "_" + level. Any "next level" button would have to repeat that pattern and add one to the level.

I want the scene name handling to live where the name is parsed. `InitiateStatic` should store the name it has just read by calling `SetCurrentScene(scene)`. A getter should return "level" + `currentgoa` + "_" + (`currentlevel` + 1). That getter is the reverse of the parsing a few lines above it, so the two stay consistent in one place. I do not want to take the current scene string and rewrite its suffix. Building the name from the stored numbers also works when a caller has set the goa and level directly instead of calling `InitiateStatic`.

For scene "level2_3", `InitiateStatic` leaves `GetCurrentScene()` as "level2_3" instead of null, and the next-level getter returns "level2_4". For "level1_10", the stored scene is "level1_10" and the next is "level1_11". The new method does not check that the scene exists. After the last level of a cave it still returns a name one past the end, and the caller has to decide what to do there. That choice probably depends on how many levels each cave has, which this class does not track. Nothing else changes: the coin and question resets, the parsing and the existing getters behave as before.

A test should run `InitiateStatic`-style parsing, or set goa 2 and level 3 directly, and check that the next scene name is "level2_4". It should also check a two-digit level, so that level 10 gives "level1_11" and not a string join error.

@@ -137,6 +137,8 @@
     {
         SetNewGame();
         string scene = Application.loadedLevelName;
+        // Keep the scene name too, so GetCurrentScene matches the parsed goa and level.
+        SetCurrentScene(scene);
         // The cave is the digit after "level" and the level is all after the '_', for example
         // level2_3 gives cave 2, level 3 and level1_10 gives cave 1, level 10.
         SetCurrentLevel(int.Parse(scene.Substring(scene.IndexOf('_') + 1)));
@@ -231,6 +233,17 @@
     }
 
     /// <summary>
+    /// Nama scene level berikutnya di goa yang sama
+    /// </summary>
+    /// <returns></returns>
+    public static string GetNextLevelScene()
+    {
+        // Same naming that InitiateStatic parses, e.g. goa 2 level 3 gives level2_4.
+        // Does not check that the scene exists; after the last level the caller decides.
+        return "level" + currentgoa + "_" + (currentlevel + 1);
+    }
+
+    /// <summary>
     /// Ngerubah kalimat ke aksara Jawa
     /// </summary>
     /// <param name="aksara"></param>
